When the second sensor is drawn, its axis always uses the fixed default range, and neither its readings nor its set limits are taken into account. A second-sensor reading or alarm limit beyond that range is therefore drawn outside the plot frame, over the scale labels, the time labels or the legend. It also goes into the PNG that the mail and the report use. The second axis should still start from its usual range, but grow far enough to hold every shown reading and limit. The default range should come back on the next draw.

The temperature axis in GetGraph is data-driven. For every shown logger it widens a min/max pair with each valid Value1 reading and with both sides of the temperature limits. It then pads the result by a tenth of the span, at least 1, and rounds outward. The second axis gets none of this. The comment above the scan says so outright: Value2 readings never widen the range, so the humidity axis keeps curvePar's own range. HumY maps a value against curvePar.DownRangeHum and curvePar.UpRangeHum, and nothing in GetGraph writes those two values.

That works while every second-sensor value lies inside the default range. A value outside it produces a y coordinate above plot.Top or below plot.Bottom. DrawLine and the single-logger alarm lines pass that coordinate straight to Graphics, which happily draws into the margins. Readings beyond the axis are not rare. A humidity probe can report slightly above its nominal top, a limit can be configured outside the default scale, and the second sensor need not be humidity at all. The curve then crosses the time labels or the legend row, and the saved PNG carries the damage into mails and reports.

The cause is simply that the second sensor has no range scan. I do not want to give it the full temperature treatment, where the axis is fitted to the data alone. A humidity axis that fits tightly around, say, 55 to 58 would look very different from the fixed scale users are used to. So the approach is to start from curvePar's own range and only grow it. An axis side moves only when some value lies beyond it. The default scale stays exactly as today for normal data, and out-of-range data still stays inside the frame.

The rejected alternative is clipping: set the Graphics clip to the plot rectangle before drawing curves. That hides the symptom, but the readings or limit lines that matter most, the ones past the scale, would then vanish silently. It would also need resetting before the legend, which lives outside the plot. Growing the axis keeps every value visible and labelled.

Growing has one trap. If GetGraph wrote the widened values into curvePar and used them as the next starting point, a spike in one list would stick to every later draw. That includes the resize redraw and a switch to another logger. So I capture the default range once in the constructor into two readonly fields, humBaseDown and humBaseUp. Every GetGraph call resets curvePar.DownRangeHum and UpRangeHum to them before deciding whether to grow. The temperature path has its own reuse of the previous range for the empty case. I leave that alone, because this task is only about the second axis.

While capturing the base, I also guard against a degenerate default. If the upper end is not above the lower end, HumY divides by zero and every second-sensor point lands at infinity or NaN. Opening such a range to one unit above its lower end costs one line and keeps HumY finite. For any sane default this guard never fires, so ordinary behaviour is untouched.

The scan itself mirrors the temperature one. Two new fields, minHum and maxHum, start at float.MaxValue and float.MinValue. A WidenHum method beside Widen updates them. Widen stays exactly as it is, since it is tied to MaxTem and MinTem. Inside the existing loop over shown loggers, each valid Value2 reading widens the pair, and so does each upper and lower second-sensor limit from Limits(list[i], false, ...). Limits already returns nothing when Sensor2AlarmAviable is false and skips unused levels. So an alarm that is off or an unset level cannot drag the axis out to a placeholder like 3276.7.

All of this happens only when twoSensors is true. When the second sensor is not drawn, its axis is not drawn either. The Value2 column may also hold nothing meaningful then, so reading it would only risk widening something nobody sees. The comment above the loop needs rewriting, because its claim that Value2 never widens the range becomes false.

After the temperature padding and the time-span fix, the new block runs. It first restores the base range. Then, if twoSensors is set and at least one value was seen (maxHum >= minHum, which fails while both still hold their start values), it computes a pad. The pad is a tenth of the combined span from the lower of minHum and the base bottom to the higher of maxHum and the base top, at least 1. A side moves only if the data passes it. The top becomes the ceiling of maxHum plus the pad, and the bottom becomes the floor of minHum minus the pad. This matches the temperature rounding style, so the labels that DrawFrame prints from DownRangeHum and UpRangeHum come out as whole numbers.

Take a concrete case with a default range of, say, 0 to 100 and one logger whose Value2 peaks at 104.5. Today the axis is 0 to 100, and HumY for 104.5 gives plot.Bottom minus 1.045 times the height, a little above plot.Top, so the peak runs into the top margin. With the change, the combined span is 0 to 104.5 and the pad is 10.45. The top becomes the ceiling of 114.95, which is 115, and the bottom stays 0 because nothing is below it. The peak now sits inside the frame. In a second case, all readings lie between 40 and 70 and the limits are 30 and 80. Nothing passes either end, so the axis stays at the default 0 to 100, exactly as today.

Other places pick this up without further work. DrawFrame reads curvePar.DownRangeHum and UpRangeHum for the right-hand labels. The single-logger humidity alarm lines and DrawLine both go through HumY. So the labels, limit lines and curve all follow the widened axis. I add a summary to HumY stating that GetGraph has widened its axis to hold every drawn reading and limit, so the invariant is written where the mapping lives. The header comment also needs a sentence on the second axis, because it currently describes the range scan as covering only temperature.

There are a few edge cases. With no shown loggers, the scan sees no Value2 and no limits, so the base range is used, which is what happens today. For a hidden logger, the whole loop skips it, so its out-of-range readings do not stretch the axis for the loggers that are shown. With several loggers, the second-sensor limits of every shown logger count, even though limit lines are only drawn for a single logger. This matches the temperature side, which includes limits for every shown logger too. Invalid readings at -1000 and below are filtered by IsValid before WidenHum, so a probe error cannot push the bottom down to -1100.

A test should pin down three things. A Value2 reading above the default top must yield an upper second axis strictly above that reading, rounded to a whole number. Readings and limits inside the default must leave both ends untouched. And a GetGraph call after a widened one, with in-range data, must return to the default range rather than keep the widened one. The existing mail test draws one logger and saves the PNG; it keeps working, because callers see no new members and SetShowType, CurveDisplayState, GetGraph and SaveBtmp keep their signatures.

What a caller can notice is only the picture. When the second sensor is drawn and some second-sensor value lies outside the default scale, the right-hand axis labels now extend past the old ends and the curve stays within the frame. Everything else, including temperature ranging, colours, marks and the legend, is unchanged.

@@ -2,7 +2,9 @@
  * Draws one or more loggers' records as reading-against-time curves into a bitmap shown by a
  * docked PictureBox, and can save that bitmap as a PNG for the mail and the report. GetGraph is
  * the entry point: it scans the shown loggers for the time span and the temperature range,
- * covering both readings and set limits, and pads that range. It then draws the frame, the alarm
+ * covering both readings and set limits, and pads that range. When the second sensor is drawn,
+ * its axis starts from curvePar's own range and grows to take in any second-sensor reading or
+ * limit beyond it, so no curve or alarm line runs past the frame. It then draws the frame, the alarm
  * lines, the curves, the marks and the legend. Resizing redraws the list GetGraph last received.
  * SetShowType must come before GetGraph, since GetGraph reads CurveShowType to decide whether the
  * second sensor and its axis are drawn.
@@ -42,6 +44,15 @@
         /// GetGraph call.
         /// </summary>
         private List<Parameters> parameters = new List<Parameters>();
+        /// <summary>
+        /// The second sensor's axis as curvePar first sets it. Every GetGraph call starts the axis
+        /// from here, so a range widened for one list does not stick to the next.
+        /// </summary>
+        private readonly float humBaseDown, humBaseUp;
+        /// <summary>
+        /// The second sensor's readings and limits seen while scanning; used only while it is drawn.
+        /// </summary>
+        private float minHum, maxHum;
 
         /// <summary>
         /// 每台记录仪一项：是否显示它的曲线
@@ -58,6 +69,11 @@
         {
             Size = new Size(900, 450);
             curvePar.CurveDisplayState = new List<bool>();
+            humBaseDown = curvePar.DownRangeHum;
+            humBaseUp = curvePar.UpRangeHum;
+            // An axis with no span would make HumY divide by zero, so a degenerate default range is
+            // opened to one unit above its lower end.
+            if (humBaseUp <= humBaseDown) humBaseUp = humBaseDown + 1;
             curvePar.MasterPicture = new PictureBox { Dock = DockStyle.Fill, BackColor = curvePar.BackGroundColor };
             Controls.Add(curvePar.MasterPicture);
             // Redraws at the new size, but only once a non-empty list has been drawn.
@@ -107,9 +123,11 @@
             curvePar.Dt_beginTime = DateTime.MaxValue;
             curvePar.Dt_endTime = DateTime.MinValue;
             curvePar.Int_dataCount = 0;
-            // Only shown loggers set the span. Value2 readings never widen this range, so the
-            // humidity axis keeps curvePar's own range, while both temperature limit sides are
-            // included so that set limits fall inside the axis.
+            minHum = float.MaxValue;
+            maxHum = float.MinValue;
+            // Only shown loggers set the span. Both limit sides of each sensor are included so that
+            // set limits fall inside their axis; second-sensor readings and limits count only when
+            // that sensor is drawn, since its column may hold nothing meaningful otherwise.
             for (int i = 0; i < list.Count; i++)
             {
                 if (!Shown(i)) continue;
@@ -120,9 +138,15 @@
                     if (time > curvePar.Dt_endTime) curvePar.Dt_endTime = time;
                     curvePar.Int_dataCount++;
                     if (IsValid(row["Value1"])) Widen((float)row["Value1"]);
+                    if (twoSensors && IsValid(row["Value2"])) WidenHum((float)row["Value2"]);
                 }
                 foreach (float limit in Limits(list[i], true, true)) Widen(limit);
                 foreach (float limit in Limits(list[i], true, false)) Widen(limit);
+                if (twoSensors)
+                {
+                    foreach (float limit in Limits(list[i], false, true)) WidenHum(limit);
+                    foreach (float limit in Limits(list[i], false, false)) WidenHum(limit);
+                }
             }
             // With no shown records, the previous axis range is reused and one hour from now is
             // drawn, so the scale arithmetic below still has a non-empty span.
@@ -142,6 +166,18 @@
             // A single record, or several records at one time, would make TimeX divide by a zero
             // span, so one minute is added instead.
             if (curvePar.Dt_endTime <= curvePar.Dt_beginTime) curvePar.Dt_endTime = curvePar.Dt_beginTime.AddMinutes(1);
+            // The second sensor's axis starts from its own range each time and only grows: with a
+            // range of 0 to 100 and a reading of 104.5, the span seen is 0 to 104.5, the pad is
+            // 10.45 and the top becomes 115, while the bottom stays 0 since nothing lies below it.
+            curvePar.DownRangeHum = humBaseDown;
+            curvePar.UpRangeHum = humBaseUp;
+            if (twoSensors && maxHum >= minHum)
+            {
+                float low = Math.Min(minHum, humBaseDown), high = Math.Max(maxHum, humBaseUp);
+                float humPad = Math.Max(1f, (high - low) / 10f);
+                if (maxHum > humBaseUp) curvePar.UpRangeHum = (float)Math.Ceiling(maxHum + humPad);
+                if (minHum < humBaseDown) curvePar.DownRangeHum = (float)Math.Floor(minHum - humPad);
+            }
 
             // The bitmap is at least 400 by 250, which leaves the plot at least 280 by 160 after
             // the margins even while the control is collapsed.
@@ -236,6 +272,12 @@
             if (value < curvePar.MinTem) curvePar.MinTem = value;
         }
 
+        private void WidenHum(float value)
+        {
+            if (value > maxHum) maxHum = value;
+            if (value < minHum) minHum = value;
+        }
+
         /// <summary>
         /// Maps a time linearly across the plot: with a span from 10:00 to 11:00, 10:15 lies a
         /// quarter of the width from the left edge.
@@ -255,6 +297,10 @@
             return plot.Bottom - (value - curvePar.DownRangeTem) / (curvePar.UpRangeTem - curvePar.DownRangeTem) * plot.Height;
         }
 
+        /// <summary>
+        /// Maps a second-sensor reading the same way on its own axis, which GetGraph has widened to
+        /// hold every drawn reading and limit.
+        /// </summary>
         private float HumY(Rectangle plot, float value)
         {
             return plot.Bottom - (value - curvePar.DownRangeHum) / (curvePar.UpRangeHum - curvePar.DownRangeHum) * plot.Height;
